The rule tests mostly check the one step of each rule that works and leave its edges open. Nothing checks what happens on the next step, on the far side of a limit, from the other camp's side, or across the whole map rather than at a couple of corners. A rule that holds once but fails to repeat, or that leaks one camp's state into another's, would still pass. Each rule should also be held at its boundaries: repeated seconds of income, trade and gifts, per-camp pricing, refused towers, both sides of an alliance, zoom step by step, and neighbour symmetry everywhere.

The file sets up a world through the session, changes towns and cases directly, runs one step such as updateLow or isConstructionOk, and compares the result with worked numbers. Almost every test stops after the first interesting step. I want to keep every existing assertion and add the edge cases that the comments already state or clearly imply but never check. All the new cases serve that one aim.

Start with the zoom. The comment says the zoom starts at 1 and moves between 0.5 and 2. Today the test calls updateMasterScale(-1) twice and then checks only the end value. The third check comes after three +1 steps. The intermediate values are never read. A zoom that went 1 → 0.25 → 0.5, or that jumped from 0.5 straight to 2, would pass. I will read the start state first: masterScale 1 and getCaseSize 32×24. That size follows from the 16×12 given at 0.5 and matches the neighbour test's own comment about 32x24 cases. Then I record masterScale after each step down, expecting 0.5 and 0.5. I also record scale and case size after each step up, expecting 1, 2, 2 and 32×24, 64×48, 64×48. The final checks of 2f and 64×48 stay.

For the button test, the only in-bounds hit today is 8 pixels inside the bottom-right corner. A hit test that forgot the top or left edge would pass. I will add a point 8 pixels inside the top-left corner and expect button 1 there too. The aim that follows moves the pointer away again, so the checks below it are unaffected.

Pricing says "prices grow with what the camp owns", but every getCost call uses camp 0. If a city counter were global, the test would not notice. After camp 0 owns its city, I will ask for camp 1's city price and expect (250, 0). Likewise, after camp 0 owns a market and an embassy, camp 1 should still pay (250, 0) for type 7 and (250, 2) for type 10. Those resource indices come from the table the test already holds. I will also check that the other eight types from 6 to 15 keep the price and resource they had before. The comment says only types 7 and 10 rise. I reuse the existing resource array and the 5000 rule for type 13.

For allied ground, the test shows that camp 0 may build on camp 2's ground once they share a team. The reverse is never checked. Also, the rival's own ground is only checked from camp 0's side. I will assert that camp 2 may build on camp 0's free case (5,4), that rival camp 1 may not, and that camp 1 may build on its own case (13,12), which the comment names as the rival's. These checks come before any deco is placed, so (5,4) is still empty.

For construction, type 6 is tested without deco 2 anywhere and then with deco 2 on a neighbour. A rule that accepted deco 2 anywhere on the map would pass. Before the neighbour case, I will put deco 2 on (5,6). That case is two rows below (5,4) and is not in the six neighbours the comment lists. I expect a refusal. The deco stays there, but it cannot affect the later checks: types 9 and 12 are already refused with deco 2 beside the site, and the terraform and water checks concern other cases.

The tower test adds 250 of resource 1 and then builds. Whether createBuilding refuses a tower the camp cannot pay for is never checked. I will call it first with no resource 1. The tower test itself shows that the stock is 0 after paying 250 it was given, so it starts at 0. I expect false, the ground count still 19, and (13,8) still neutral. After the paid tower stands, I will also check that the count rises above 19. Without that, the later return to 19 proves nothing. After the tower is removed, (10,8) must stay with camp 0, because the comment places it two cases from the city, inside the city's own two rings.

Income is paid once in the income test. The second-by-second nature is never shown, and the mill's 10 is never separated from the 19 for cases. Where wood is turned off, I will run updateLow again and expect food plus 29 with resource 1 still at 1. Then I turn the mill off and expect food plus 19 on the next step. Resource 1 stays at 1 through both, so the trade section that follows still starts from a stock of 1. Adding 19 still gives exactly 20 there, and the later result of 1 left and 1 of resource 2 is untouched. Camp 1 also receives income in these extra steps, but no later line reads camp 1's food.

At the end of the trading part, camp 0 holds 1 of resource 1 and 1 of resource 2. One more updateLow must sell nothing, because 1 is below the 21 the comment gives for one sale. I will assert that both values stay at 1. This pins down that a sale is not repeated on a stock too small for it.

Relations are checked only from camp 0 towards others. I will add getTeamValue(1, 0) = -2 for the rival. I will add getTeamValue(2, 0) = 1 after the team join and 0 after camp 2 leaves, so a one-sided relation table would fail. The comment changes to say these hold either way round.

For gifts, only kind 0 is shown refused without stock. I will try kind 1 too before any resource is added and expect getGift(0, 1, 1) false. At the end, camp 0 has given its 20 of resource 1 and should hold 0. The next updateLow cannot pay kind 0, so by the rule the test already states it must end. Camp 1 should keep its 20 of resource 1, because no further gift is paid and camp 1 has no wood.

The neighbour test checks one corner, one case on the right edge, and a single direction at a second corner. I will add the interior even-row case (5,4) with exactly the six neighbours the construction comment lists. I will also add the bottom-left case (0,17), which is on an odd row sitting left. By the odd-row pattern read from (17,1), its directions give none, (0,16), none, (1,17), none and none. Finally, I will loop over every case of the map using s.G.mapSize and every direction d. Wherever getVoisin finds a neighbour, that neighbour must return the original case in direction 5 - d. The pairs are up-left with down-right, up-right with down-left, and left with right, as the two listed patterns show. This check covers both row parities and all edges at once. It catches an off-by-one on either stagger, which the corner checks alone would miss.

Two inputs show the difference. Take a zoom rule that wrongly halved to 0.25 and then clamped back to 0.5 on the second call. The present test reads 0.5 after two calls and passes. The new test records 0.25 for the first step and fails. Take a map where (5,4)'s direction 3 wrongly gave (6,5). The present test never looks at (5,4) and passes. The new interior check fails, and the symmetry loop also fails when (6,5)'s direction 2 does not lead back.

I leave the trial test, the camp-count test and the campaign tests as they are. Their edges either rest on trial handling or on numbers the file does not give. No existing assertion is dropped or loosened. Every comment that a new step would make incomplete is extended.

@@ -97,6 +97,9 @@
                 // A point 8 pixels inside the bottom-right corner still hits button 1.
                 s.Aim((int)(pos.X + size.X) - 8, (int)(pos.Y + size.Y) - 8);
                 Assert.Equal(1, s.M.getBFly(0));
+                // A point 8 pixels inside the top-left corner hits it as well.
+                s.Aim((int)pos.X + 8, (int)pos.Y + 8);
+                Assert.Equal(1, s.M.getBFly(0));
                 // A point 10 pixels right of the right edge hits nothing, so getBFly gives -1.
                 s.Aim((int)(pos.X + size.X) + 10, (int)pos.Y + 10);
                 Assert.Equal(-1, s.M.getBFly(0));
@@ -125,15 +128,31 @@
             Session.Play(s =>
             {
                 s.BlankWorld();
+                // A fresh world starts at zoom 1 with cases of 32×24.
+                Assert.Equal(1f, s.G.masterScale);
+                Assert.Equal(new Vector2(32, 24), s.G.getCaseSize());
                 // Starting from 1, each -1 halves the zoom down to 0.5 and no lower, and each +1
-                // doubles it up to 2 and no higher. So three steps up from 0.5 stop at 2, and
-                // cases go from 16×12 to 64×48.
-                s.G.updateMasterScale(-1);
-                s.G.updateMasterScale(-1);
-                Assert.Equal(0.5f, s.G.masterScale);
+                // doubles it up to 2 and no higher. Each step is read on its own: 1 goes to 0.5,
+                // where the next -1 stays, and three steps up from 0.5 give 1, 2 and 2 while
+                // cases go from 16×12 through 32×24 to 64×48.
+                float[] scales = new float[2];
+                for (int i = 0; i < 2; i++)
+                {
+                    s.G.updateMasterScale(-1);
+                    scales[i] = s.G.masterScale;
+                }
+                Assert.Equal(new[] { 0.5f, 0.5f }, scales);
                 Assert.Equal(new Vector2(16, 12), s.G.getCaseSize());
+                scales = new float[3];
+                Vector2[] sizes = new Vector2[3];
                 for (int i = 0; i < 3; i++)
+                {
                     s.G.updateMasterScale(1);
+                    scales[i] = s.G.masterScale;
+                    sizes[i] = s.G.getCaseSize();
+                }
+                Assert.Equal(new[] { 1f, 2f, 2f }, scales);
+                Assert.Equal(new[] { new Vector2(32, 24), new Vector2(64, 48), new Vector2(64, 48) }, sizes);
                 Assert.Equal(2f, s.G.masterScale);
                 Assert.Equal(new Vector2(64, 48), s.G.getCaseSize());
             });
@@ -150,6 +169,8 @@
                 Assert.Equal(new Point(250, 0), s.D.getCost(0, 5));
                 s.D.setCity(new Point(8, 8), 0);
                 Assert.Equal(new Point(300, 0), s.D.getCost(0, 5));
+                // The rise is counted per camp: camp 1, which owns no city, still pays 250.
+                Assert.Equal(new Point(250, 0), s.D.getCost(1, 5));
                 // Types 6 to 15 cost 250, except type 13 at 5000. Each is charged to its listed
                 // resource: type 10, for example, reads resource[4] = 2.
                 int[] resource = { 0, 0, 1, 1, 2, 2, 2, 0, 3, 1 };
@@ -161,6 +182,13 @@
                 T.changeEmbassy(0, true);
                 Assert.Equal(new Point(300, 0), s.D.getCost(0, 7));
                 Assert.Equal(new Point(300, 2), s.D.getCost(0, 10));
+                // The other types keep their price and resource, and camp 1, which owns neither
+                // building, still pays 250 for types 7 and 10.
+                for (int type = 6; type <= 15; type++)
+                    if (type != 7 && type != 10)
+                        Assert.Equal(new Point(type == 13 ? 5000 : 250, resource[type - 6]), s.D.getCost(0, type));
+                Assert.Equal(new Point(250, 0), s.D.getCost(1, 7));
+                Assert.Equal(new Point(250, 2), s.D.getCost(1, 10));
             });
         }
 
@@ -181,6 +209,11 @@
                 Assert.True(s.D.isAlliedGround(new Point(5, 4), 0, 6));
                 Assert.False(s.D.isAlliedGround(new Point(8, 8), 0, 6));
                 Assert.False(s.D.isAlliedGround(new Point(13, 12), 0, 6));
+                // The alliance works both ways: camp 2 may build on camp 0's free case, while the
+                // rival camp 1 may not, though it may build on its own.
+                Assert.True(s.D.isAlliedGround(new Point(5, 4), 2, 6));
+                Assert.False(s.D.isAlliedGround(new Point(5, 4), 1, 6));
+                Assert.True(s.D.isAlliedGround(new Point(13, 12), 1, 6));
                 // On an ally's ground: an empty case, or one of its towers raised a level.
                 Assert.True(s.D.isAlliedGround(new Point(5, 12), 0, 6));
                 Assert.True(s.D.isAlliedGround(new Point(4, 12), 0, 8));
@@ -193,6 +226,9 @@
                 Point site = new Point(5, 4);
                 // Type 6 needs deco 2 beside the site. On even row 4, (5,4) has the neighbours
                 // (5,3), (6,3), (4,4), (6,4), (5,5) and (6,5), so deco 2 on (6,4) is enough.
+                Assert.False(s.D.isConstructionOk(0, site, 6));
+                // Deco 2 two rows below, on (5,6), is not beside the site and is not enough.
+                map.setDeco(new Point(5, 6), 2);
                 Assert.False(s.D.isConstructionOk(0, site, 6));
                 map.setDeco(new Point(6, 4), 2);
                 Assert.True(s.D.isConstructionOk(0, site, 6));
@@ -222,11 +258,16 @@
                 Assert.Equal(19, T.getGroundNb(0));
                 Assert.Equal(0, map.getCamp(new Point(10, 8)));
                 Assert.Equal(-1, map.getCamp(new Point(11, 8)));
+                // Without the 250 of resource 1 it costs, the tower is refused and claims nothing.
+                Assert.False(s.D.createBuilding(0, new Point(10, 8), 0, 8));
+                Assert.Equal(19, T.getGroundNb(0));
+                Assert.Equal(-1, map.getCamp(new Point(13, 8)));
                 T.addRessource(0, 1, 250);
                 // Tower type 8 costs 250 of resource 1 and claims further out, reaching (13,8).
                 Assert.True(s.D.createBuilding(0, new Point(10, 8), 0, 8));
                 Assert.Equal(0, T.getRessource(0, 1));
                 Assert.Equal(0, map.getCamp(new Point(13, 8)));
+                Assert.True(T.getGroundNb(0) > 19);
                 map.setDeco(new Point(13, 8), 2);
                 T.addRessource(0, 0, 250);
                 // Type 6 at (12,8), whose even-row neighbours include (13,8) with its deco 2,
@@ -239,6 +280,8 @@
                 Assert.Equal(19, T.getGroundNb(0));
                 Assert.Equal(-1, map.getCamp(new Point(13, 8)));
                 Assert.Equal(0, T.getGathered(0, 1));
+                // (10,8), two cases from the city, stays with camp 0 after the tower goes.
+                Assert.Equal(0, map.getCamp(new Point(10, 8)));
             });
         }
 
@@ -267,6 +310,18 @@
                 Assert.Equal(2, T.getRessource(1, 1));
                 // Wood is turned off so that later changes to resource 1 come only from trading.
                 T.changeWood(0, false);
+                // The income comes again each second: with wood off, the next step pays camp 0
+                // another 19 + 10 of food and no resource 1, and once the mill is gone only the
+                // 19 for its cases.
+                food0 = T.getRessource(0, 0);
+                T.updateLow();
+                Assert.Equal(food0 + 19 + 10, T.getRessource(0, 0));
+                Assert.Equal(1, T.getRessource(0, 1));
+                T.changeMill(0, false);
+                food0 = T.getRessource(0, 0);
+                T.updateLow();
+                Assert.Equal(food0 + 19, T.getRessource(0, 0));
+                Assert.Equal(1, T.getRessource(0, 1));
 
                 int[] sizes = new int[5];
                 for (int i = 0; i < 5; i++)
@@ -286,6 +341,10 @@
                 T.updateLow();
                 Assert.Equal(1, T.getRessource(0, 1));
                 Assert.Equal(1, T.getRessource(0, 2));
+                // The 1 left is below the 21 a sale needs, so the next second sells nothing.
+                T.updateLow();
+                Assert.Equal(1, T.getRessource(0, 1));
+                Assert.Equal(1, T.getRessource(0, 2));
             });
         }
 
@@ -297,18 +356,23 @@
                 s.BlankWorld(new Point(4, 4), new Point(12, 12), new Point(4, 12));
                 Town T = s.D.getTown();
                 // Rival camp 1 gives -2. Once camp 2 shares camp 0's team it gives 1, and with no
-                // team (-1) it gives 0.
+                // team (-1) it gives 0. Each value holds either way round.
                 Assert.Equal(1, T.getTeamValue(0, 8));
                 Assert.Equal(-2, T.getTeamValue(0, 1));
+                Assert.Equal(-2, T.getTeamValue(1, 0));
                 T.setTeam(2, 0);
                 Assert.Equal(1, T.getTeamValue(0, 2));
+                Assert.Equal(1, T.getTeamValue(2, 0));
                 T.setTeam(2, -1);
                 Assert.Equal(0, T.getTeamValue(0, 2));
+                Assert.Equal(0, T.getTeamValue(2, 0));
 
                 // A gift with no stock to pay it is refused; with 20 each of resources 1 and 2,
                 // kinds 0 and 1 both start.
                 T.setGift(0, 1, 0, true);
                 Assert.False(T.getGift(0, 1, 0));
+                T.setGift(0, 1, 1, true);
+                Assert.False(T.getGift(0, 1, 1));
                 T.addRessource(0, 1, 20);
                 T.addRessource(0, 2, 20);
                 T.setGift(0, 1, 0, true);
@@ -324,6 +388,12 @@
                 Assert.False(T.getGift(0, 1, 1));
                 Assert.Equal(20, T.getRessource(1, 1));
                 Assert.Equal(0, T.getRessource(1, 2));
+                // Camp 0 gave its last 20, so on the next second kind 0 cannot be paid either and
+                // ends, leaving camp 1 with what it had.
+                Assert.Equal(0, T.getRessource(0, 1));
+                T.updateLow();
+                Assert.False(T.getGift(0, 1, 0));
+                Assert.Equal(20, T.getRessource(1, 1));
             });
         }
 
@@ -445,6 +515,22 @@
                 // Direction 5 is down-right; the bottom-right case (17,17) has nothing there on
                 // the 18×18 map.
                 Assert.Equal(none, map.getVoisin(new Point(17, 17), 5));
+                // Inside the map, even-row (5,4) has all six neighbours.
+                Assert.Equal(new[] { new Point(5, 3), new Point(6, 3), new Point(4, 4), new Point(6, 4), new Point(5, 5), new Point(6, 5) },
+                    Enumerable.Range(0, 6).Select(d => map.getVoisin(new Point(5, 4), d)));
+                // The bottom-left case (0,17), on an odd row, keeps only the cases above and right.
+                Assert.Equal(new[] { none, new Point(0, 16), none, new Point(1, 17), none, none },
+                    Enumerable.Range(0, 6).Select(d => map.getVoisin(new Point(0, 17), d)));
+                // All over the map, every neighbour sees the case back in the opposite direction,
+                // 5 - d: up-left with down-right, up-right with down-left, left with right.
+                for (int x = 0; x < s.G.mapSize.X; x++)
+                    for (int y = 0; y < s.G.mapSize.Y; y++)
+                        for (int d = 0; d < 6; d++)
+                        {
+                            Point v = map.getVoisin(new Point(x, y), d);
+                            if (v != none)
+                                Assert.Equal(new Point(x, y), map.getVoisin(v, 5 - d));
+                        }
                 // Cases of 32x24, rows read a sixth of a case lower.
                 Assert.Equal(new Point(3, 5), s.D.getCaseFromPos(new Vector2(100, 130)));
                 Assert.Equal(new Point(2, 4), s.D.getCaseFromPos(new Vector2(100, 120)));
